An indicator keeps whatever colours its last popup left on it. `setSatisfaction` tints the label, icon and both outlines from the shared colour table, but `setGain` and `init` never touch colours. If an indicator shows a satisfaction popup and is later reused for a gain, or is re-initialised, the gain appears in the smiley or failure tint. A gain popup, and an indicator fresh from `init`, should always show the colours the popup had when it was first set up. The path and layout rules that both setters share should live in one place, so the two kinds cannot drift apart.

Each setter decides part of the popup's look. `setGain` writes the text with a leading plus sign, picks the first sprite, places the icon 8 units past `label.x` plus half the label width, and sets an undelayed path from 0 to 48. `setSatisfaction` does the same kind of work with the second sprite and a signed text. It uses either the same 0 to 48 path or a path from 32 to 80 delayed by 0.1. It then writes four colours: label fill, label outline, icon fill and icon outline, taken as a pair from `GainIndicators.Instance.colors`. `init` only resets the tween controller, fixes the x position and hides the popup.

The weakness is that colour is the only part of the look that only one setter writes. The text, sprite, icon offset, delays and both ends of the y path are overwritten by every setter call, so nothing stale survives in them. Colour, once set by `setSatisfaction`, stays until another `setSatisfaction` replaces it. The program builds ten indicators up front, and one of them is held as a satisfaction indicator. If any indicator is reused for a different kind of popup, which is probably how a small fixed set gets used, the colours carry over.

Here is a concrete sequence. `setSatisfaction(v)` runs with a non-failing v while `lastOrderSmiley` is 1, so id is 2. The label and icon get `colors[2]` and the outlines get `colors[3]`. Later `setGain(5)` runs on the same indicator. Today the text becomes "+5", the sprite becomes `sprites[0]` and the path becomes 0 to 48 with no delay, but all four colours are still `colors[2]` and `colors[3]`. After the fix the same call gives the same text, sprite and path, and the four colours return to the values the components had when `init` first ran.

Where do the gain colours come from? One option is to treat some fixed pair in the colour table as the gain pair, for example indices 0 and 1. Nothing in the current lines says what those entries mean. The pairing comment only says that smiley n uses 2n and 2n+1, and 0 and 1 may well belong to smiley 0. Taking them would silently change how gains look today. The safer choice is to keep the colours the popup carries before any setter touches it. That is exactly what a gain on a fresh indicator shows now, so the first gain popup looks the same as before and later ones stop inheriting a tint.

Those defaults have to be captured exactly once. `init` is the natural point, because the setup code assigns the label, icon and outlines before the indicator is used. A flag makes sure a second `init` does not capture colours that a satisfaction popup has already changed. After capturing, `init` also applies the defaults. A re-initialised indicator then starts clean instead of keeping the last popup's tint, which matches what `init` already does for position and visibility. I mention this in the task because a caller can notice it.

If `setGain` runs before `init` has ever run, there are no defaults yet, and applying the zeroed fields would make the popup fully transparent. So the restore step does nothing until the defaults exist. That leaves today's behaviour in that odd order unchanged.

For the shared rules I want three small private helpers. One sets the text and sprite and places the icon. One sets both delays and the two y ends of the path. One writes the four colours. `setGain` then becomes three calls: content, the 0/48 path with no delay, and a restore of the defaults. In `setSatisfaction` the failing branch and the normal branch differ only in the arguments to the path helper, and the comparison with `GameManager.Instance.satisfactionFail`, which is made twice today, is computed once into a local. The comment about the failed path rising like a gain stays next to that branch, and the pair comment stays next to the index calculation, because both are still true.

The icon placement must still run after the label text is set, because it reads `label.width`. The content helper keeps that order: text first, then sprite, then `icon.left`. The comment explaining the 8-unit offset moves into that helper, so it is not duplicated or lost.

For the colour table I read the fill and the outline into two `Color` locals and pass them to the four-colour helper, fill for the label and icon and outline for both outlines. If the table holds `Color32` values, the implicit conversion handles it, just as the direct assignments to `effectColor` do today. The index rule is unchanged. A failure gives id 8, which reads `colors[8]` and `colors[9]`. Smiley n gives 2n and 2n+1.

`show`, `onFinish` and the tween controller handling in `init` stay as they are. The bug is about what a popup looks like when it appears, not about how it plays or hides. The public surface of the class stays the same: the setup code still assigns the same public fields, and `setGain`, `setSatisfaction`, `init` and `show` keep their signatures.

The header comment currently says that `init` fixes the position and hides the popup, and that the setters set the colours. That would undersell the new `init` and hide the rule that a gain always uses the initial colours. I will update it to say both. I will also add a short comment on the new fields saying where the defaults come from and why.

A test should build an indicator as the setup code does and give the label and outlines known starting colours. It then calls `init`, `setSatisfaction` with a smiley-tinted value, then `setGain`, and checks that all four colours equal the starting ones while the text, sprite and path match a plain gain. A second case calls `init` again after a satisfaction popup and checks that the colours are reset, and that a later `init` does not capture the tinted values as new defaults. A third case checks that a failed satisfaction still gets delay 0 and the 0 to 48 path, and that other values get 0.1 and 32 to 80, as before.

@@ -1,7 +1,9 @@
 /*
  * A floating label-and-icon popup that rises and fades each time it is shown. init fixes its
- * horizontal position and hides it. setGain or setSatisfaction then set the text, sprite, vertical
- * path, delay and colours. show plays the tween controller from its start, and the finish handler
+ * horizontal position, hides it and returns it to the colours it had when first initialised.
+ * setGain or setSatisfaction then set the text, sprite, vertical path, delay and colours; a gain
+ * popup always uses those initial colours, so an indicator reused after a satisfaction popup does
+ * not keep its tint. show plays the tween controller from its start, and the finish handler
  * hides the popup again.
  */
 using UnityEngine;
@@ -18,6 +20,14 @@
     public Outline iconOutline;
     public Sprite[] sprites;
 
+    // Colours taken from the popup the first time it is initialised. A gain popup goes back to
+    // them so a reused indicator does not keep the tint of an earlier satisfaction popup.
+    private Color defaultLabelColor;
+    private Color defaultLabelOutline;
+    private Color defaultIconColor;
+    private Color defaultIconOutline;
+    private bool defaultsStored;
+
     public void init(float xPos)
     {
         // Dropping any handler left by an interrupted show keeps a stale callback from hiding the
@@ -29,60 +39,87 @@
         pos.from.x = xPos;
         pos.to.x = xPos;
         visible = false;
+
+        if (!defaultsStored)
+        {
+            defaultLabelColor = label.color;
+            defaultLabelOutline = labelOutline.effectColor;
+            defaultIconColor = icon.color;
+            defaultIconOutline = iconOutline.effectColor;
+            defaultsStored = true;
+        }
+        restoreDefaultColors();
     }
 
     #region Setter
     public void setGain(int value)
     {
-        // label
-        label.text = "+" + value;
-
-        // icon
-        icon.sprite = sprites[0];
-        // The icon sits 8 units past label.x plus half the label width.
-        icon.left = label.x + label.width / 2 + 8;
-
-        // tweens
-        alpha.delay = 0;
-        pos.delay = 0;
-        pos.from.y = 0;
-        pos.to.y = 48;
+        setContent("+" + value, sprites[0]);
+        setPath(0, 0, 48);
+        restoreDefaultColors();
     }
     public void setSatisfaction(int value)
     {
-        // label
-        label.text = (value > 0 ? "+" : string.Empty) + value;
+        bool failed = value == GameManager.Instance.satisfactionFail;
 
-        // icon
-        icon.sprite = sprites[1];
-        icon.left = label.x + label.width / 2 + 8;
+        setContent((value > 0 ? "+" : string.Empty) + value, sprites[1]);
 
         // tweens
-        if (value == GameManager.Instance.satisfactionFail)
+        if (failed)
         {
             // A failed satisfaction uses the same undelayed path as a gain. Other values start 32
             // higher and 0.1 later, so they rise above a gain popup shown at the same time.
-            alpha.delay = 0;
-            pos.delay = 0;
-            pos.from.y = 0;
-            pos.to.y = 48;
+            setPath(0, 0, 48);
         }
         else
         {
-            alpha.delay = 0.1F;
-            pos.delay = 0.1F;
-            pos.from.y = 32;
-            pos.to.y = 80;
+            setPath(0.1F, 32, 80);
         }
 
         // color
-        int id = (value == GameManager.Instance.satisfactionFail ? 4 : OrderManager.Instance.lastOrderSmiley) * 2;
+        int id = (failed ? 4 : OrderManager.Instance.lastOrderSmiley) * 2;
         // Colours come in pairs: fill at 2n, outline at 2n+1. n is 4 on failure, otherwise the
         // last order's smiley; smiley 1 uses colours 2 and 3.
-        label.color = GainIndicators.Instance.colors[id];
-        labelOutline.effectColor = GainIndicators.Instance.colors[id + 1];
-        icon.color = GainIndicators.Instance.colors[id];
-        iconOutline.effectColor = GainIndicators.Instance.colors[id + 1];
+        Color fill = GainIndicators.Instance.colors[id];
+        Color outline = GainIndicators.Instance.colors[id + 1];
+        applyColors(fill, outline, fill, outline);
+    }
+    #endregion
+
+    #region Helpers
+    private void setContent(string text, Sprite sprite)
+    {
+        // label
+        label.text = text;
+
+        // icon
+        icon.sprite = sprite;
+        // The icon sits 8 units past label.x plus half the label width.
+        icon.left = label.x + label.width / 2 + 8;
+    }
+
+    private void setPath(float delay, float fromY, float toY)
+    {
+        alpha.delay = delay;
+        pos.delay = delay;
+        pos.from.y = fromY;
+        pos.to.y = toY;
+    }
+
+    private void restoreDefaultColors()
+    {
+        // Before the first init there is nothing to restore; leave the colours untouched.
+        if (!defaultsStored)
+            return;
+        applyColors(defaultLabelColor, defaultLabelOutline, defaultIconColor, defaultIconOutline);
+    }
+
+    private void applyColors(Color labelFill, Color labelLine, Color iconFill, Color iconLine)
+    {
+        label.color = labelFill;
+        labelOutline.effectColor = labelLine;
+        icon.color = iconFill;
+        iconOutline.effectColor = iconLine;
     }
     #endregion
 
